Tapping the delete arrow on the notification detail page removes the message at once and tells the server straight away. One stray tap loses a message for good, and there is no way to undo it. The page should ask the user to confirm, naming the message, before it deletes anything. A page that wants the old one-tap behaviour should still be able to turn the question off.

Today `TapDelete_Tapped` checks that `mIndex` is inside `mNotification.Details`. It then removes that entry and, if the token is valid, sends the shortened list through `UpdateCardNotifications`. On success it raises `ReloadPageEvent`, moves the index back and either shows the neighbour or pops the page. Nothing between the tap and the server call gives the user a chance to back out. The only way the item comes back is the reinsert path, and that runs only when the token check or the response fails. A mis-tap on a phone screen is easy, and the message is gone from the server.

The natural place for the question is the delete handler itself, after the range check and before `RemoveAt`. If the user cancels there, nothing has changed locally or remotely and there is nothing to undo. I will use `DisplayAlert` with an accept and a cancel button, which `ContentPage` already provides and which returns a `Task<bool>`. That means the handler becomes `async void`. Its signature stays compatible with the XAML tap event, and the name `TapDelete_Tapped` stays the same. I considered adding an undo after the fact instead, but that would need another server call to restore the message. Asking first is simpler and fits the page's existing remove-then-update flow. The prompt includes the message's `MessageTitle`, so the user sees which message is meant. The texts go into constants next to the colour constants in the Globals region, which matches how this page keeps its fixed values.

To keep it an option, I add a public `ConfirmBeforeDelete` field that defaults to true. It sits beside the public `ReloadPageEvent` field, which is how this class already exposes settings to the page that opens it. Callers only use the constructors, and those do not change. A caller that wants the old immediate delete can set the field to false.

On the edge cases: the dialog is modal, so the previous and next arrows cannot move `mIndex` while it is open. The index read before the await is therefore still the one removed after it. When the user cancels, the handler returns before touching the list, so there is no need to reinsert the entry. When the user confirms, everything after the question runs exactly as it does now: the removal, the request, the reload event, the index step-back, the pop on an empty list, and the reinsert on failure. The comment about removing before the request stays true, because the question comes before that removal.

Take three messages with index 1 on screen. Today a tap on delete sends a list of two and shows the former index 0. With the change, the tap opens the question. Cancel leaves three messages with index 1 still shown. Confirm gives the same result as today. With `ConfirmBeforeDelete` set to false, the tap behaves exactly as it does now. A test should pin down that cancelling leaves `Details.Count` unchanged and makes no update call.

@@ -29,6 +29,16 @@
         /// Position within mNotification.Details of the message on screen.
         /// </summary>
         int mIndex = 0;
+        /// <summary>
+        /// When true, tapping delete first asks the user to confirm. Set to false to delete on the
+        /// first tap without asking.
+        /// </summary>
+        public bool ConfirmBeforeDelete = true;
+
+        const string DeleteConfirmTitle = "Delete message";
+        const string DeleteConfirmText = "Do you want to delete \"{0}\"?";
+        const string DeleteConfirmAccept = "Delete";
+        const string DeleteConfirmCancel = "Cancel";
 
         const string ActiveButton = "#6E6E6E";
         const string InActiveButton = "#e1e1e1";
@@ -163,7 +173,7 @@
                 ShowNotifications(mIndex);
             }
         }
-        void TapDelete_Tapped(object sender, EventArgs e)
+        async void TapDelete_Tapped(object sender, EventArgs e)
         {
             if (mNotification.Details != null)
             {
@@ -171,6 +181,15 @@
                 // already excludes it.
                 if (mIndex >= 0 && mIndex < mNotification.Details.Count)
                 {
+                    // Asks first when enabled. Cancelling leaves the list and the server untouched.
+                    // The alert is modal, so mIndex cannot move while it is open.
+                    if (ConfirmBeforeDelete)
+                    {
+                        var title = mNotification.Details[mIndex].MessageTitle;
+                        var confirmed = await DisplayAlert(DeleteConfirmTitle, string.Format(DeleteConfirmText, title), DeleteConfirmAccept, DeleteConfirmCancel);
+                        if (!confirmed)
+                            return;
+                    }
                     var removed = mNotification.Details[mIndex];
                     mNotification.Details.RemoveAt(mIndex);
                     if (mBusinessLayer.ValidateToken())
